Reset takes an edgeFunction flag, and Equation keeps static rising and falling edge counters, but the renderer never reads any of them. Every "<re />" or "<fe />" marker is written as RE(...) or FE(...), whatever the flag says. Targets that lack those functions get Structured Text they cannot compile.

When the flag is off, each edge should get its own numbered R_TRIG or F_TRIG instance, with numbers unique across the program. Callers also need the instance calls that must run before the expression, and the declarations of every instance handed out. Rendering one equation twice must reuse the same instances.

Today the re and fe cases of EquationToString each check that the context is boolean and then go through the framing overload of OperatorToString. That overload writes "RE" or "FE" and puts the operand in parentheses. So "<re /> a", with a resolving to an AlternativeName of "a", renders as "RE(a)" every time. Meanwhile the class has three static fields, ReCount, FeCount and EdgeFunction. Reset zeroes the two counters and stores the flag it is given, and nothing else reads any of them. The option that XMLReading passes into Equation.Reset therefore has no effect on the output.

The names tell me what was intended. There is a per-program flag about edge functions and one counter for rising edges and one for falling edges. The flag probably says whether the target accepts RE and FE as functions. When it is false, edges have to be built from the standard R_TRIG and F_TRIG function blocks. Those blocks need one instance per edge, because each instance keeps the previous value of its own input. That is what the counters are for, and they are static because instance names must be unique across every equation in the generated program, not just within one.

In Structured Text a function block cannot be called inside an expression. An edge has to become two things: a call statement such as "R_TRIG_1(CLK := a);" that runs before the expression, and a reference to the instance output, "R_TRIG_1.Q", inside the expression itself. ToSt must keep returning a single expression, because callers write it as a whole statement in an action, place it after "AND" in a transition, and put it inside "IN := " for a timer. So the calls have to be collected separately during rendering and handed out through a second entry point. The declarations also have to be handed out, and since they depend only on the shared counters, that can be a static method.

One trap decides most of the design. The same equation is rendered more than once. Transition calls ToSt on its receptivity twice, and PTimer calls ToSt on its activation equation in two or three places. If each rendering simply incremented ReCount, the second rendering of "<re /> a" would produce "R_TRIG_2.Q" while the first one produced "R_TRIG_1.Q". Two instances would be declared for one edge, and the code paths would disagree about which one is called. So each Equation remembers, in rendering order, the instance numbers it has already been given, in one list for rising edges and one for falling edges. A per-rendering position counter walks those lists. ToSt resets the positions to zero and starts a fresh call list. When an edge is met at a position that already holds a number, that number is reused. Otherwise one is drawn from the static counter and stored. The traversal order of EquationToString depends only on the tree, so positions line up between renderings.

I considered numbering edges once, when the equation is built, by searching the tree with GetCategory. That would separate numbering from rendering, but a search does not tell me the order in which the renderer will meet the nodes. Keeping the two in step would be fragile. Drawing numbers lazily inside the renderer keeps the numbering in whatever order EquationToString uses.

The shared helper for both cases takes the name prefix, the instance list, the position and the static counter, the last two by ref. The operand is rendered first and only then is the position read. That matters for nested edges such as "<re /> <fe /> a": the inner edge claims its number and queues its call first, so the calls come out innermost first, which is the order in which they must execute. Because the position is passed by ref to a field, the recursion's increments are seen by the outer call. The operand is passed as CLK exactly as rendered. If it is a parenthesis node it keeps its parentheses, as in "R_TRIG_1(CLK := (a OR b));". That stays valid, so I do not force extra framing as the function form does.

The new entry point for the calls simply runs ToSt and returns a copy of the collected list. That copy is correct no matter what the caller did before. Because numbers are cached, calling it before or after ToSt gives the same names. When EdgeFunction is true the edge cases take the old path and queue nothing, so the list is empty. It is also empty for any equation without edges.

The declarations method loops from 1 to ReCount and from 1 to FeCount and emits lines such as "R_TRIG_1 : R_TRIG;" and "F_TRIG_1 : F_TRIG;", rising edges first. It is static because the counters are static. I keep the prefixes "R_TRIG_" and "F_TRIG_" in two constants, so the names in the calls, in the output references and in the declarations cannot drift apart.

For an example under the current lines, "x := <re /> a" renders as "x := RE(a)" no matter what Reset received. Under the new lines, with Reset(true), it still renders "x := RE(a)" and the call list is empty. With Reset(false) it renders "x := R_TRIG_1.Q", the call list holds "R_TRIG_1(CLK := a);", and the declarations are "R_TRIG_1 : R_TRIG;". A second call to ToSt on the same object returns "x := R_TRIG_1.Q" again, and the counter stays at 1. A second equation "<fe /> b", rendered afterwards, gets "F_TRIG_1.Q", because falling edges have their own counter.

There are edge cases. The boolean-context checks stay ahead of the branch, so "<re /> a" inside square brackets still throws SFCTypeOperatorException exactly as today, in both modes. If rendering throws partway through, any numbers already drawn stay in the equation's lists and in the counters. The declarations may then list an instance nobody uses. That is harmless, and a later rendering of the same equation would reuse those numbers. Reset does not touch numbers already cached in existing Equation objects. Since XMLReading calls Reset and then builds equations, that is probably fine, but I will say so in the Reset comment. The field initializers run before the base constructor, which probably calls Parse, and Parse does not touch them, so construction is unaffected.

Comments have to follow the behaviour. The file header does not mention edges, and the Parse comment says the markers render as RE(...) and FE(...). The comment above the not, re and fe cases says "<re /> a" gives "RE(a)". The doc comments on the three static fields say only that they are reset. I rewrite each so it states what happens in each mode. The Reset summary gains the remark about ordering.

Nothing visible to current callers changes when the flag is true. Callers such as PTimer and Transition do not yet ask for the calls or the declarations, and wiring them into the generator belongs elsewhere. With the flag false, ToSt now returns ".Q" references, which is the difference that is asked for.

A test should pin down several things. The first is the unchanged "RE(a)" and "FE(a)" output under Reset(true). The second is "R_TRIG_1.Q" with its queued call under Reset(false). The third is that the same number comes back across two ToSt calls on one equation. The fourth is fresh numbers across two equations. The last is the innermost-first order of calls for nested edges, together with the declaration lines produced after those renderings.

@@ -7,7 +7,9 @@
  * decides what '+' means and which operators are allowed; a violation raises
  * SFCTypeOperatorException or SFCFormatException. ToSt looks up names and timer numbers in a
  * Variables object, and timers are found there under the same space-stripped key that GetTimers
- * builds.
+ * builds. Rising and falling edges are written either as RE(...)/FE(...) or, depending on the flag
+ * given to Reset, as numbered R_TRIG/F_TRIG instances whose calls and declarations are handed out
+ * through GetEdgeCalls and GetEdgeDeclarations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,45 @@
     {
 
         /// <summary>
-        /// Static, so it is shared by every Equation instance; Reset sets it back to zero.
+        /// Number of R_TRIG instances handed out since the last Reset. Static, so the numbering is
+        /// unique across every Equation of the program; Reset sets it back to zero.
         /// </summary>
         private static int ReCount;
         /// <summary>
-        /// Static counter shared by every instance; Reset sets it back to zero.
+        /// Number of F_TRIG instances handed out since the last Reset, shared like ReCount; Reset
+        /// sets it back to zero.
         /// </summary>
         private static int FeCount;
         /// <summary>
         /// Static flag shared by every instance; it holds the value most recently passed to Reset.
+        /// When true, edges are written as the RE(...) and FE(...) functions; when false, each edge
+        /// gets its own R_TRIG or F_TRIG instance.
         /// </summary>
         private static bool EdgeFunction;
+
+        /// <summary>
+        /// Name prefixes of the edge detection instances; the instance number follows directly.
+        /// </summary>
+        private const string ReInstancePrefix = "R_TRIG_";
+        private const string FeInstancePrefix = "F_TRIG_";
+
+        /// <summary>
+        /// Instance numbers given to the rising and falling edges of this equation, in rendering
+        /// order, so that rendering the same equation again reuses the same instances.
+        /// </summary>
+        private readonly List<int> _reInstances = new List<int>();
+        private readonly List<int> _feInstances = new List<int>();
+
+        /// <summary>
+        /// Position of the next rising and falling edge during the current rendering.
+        /// </summary>
+        private int _reIndex;
+        private int _feIndex;
+
+        /// <summary>
+        /// Instance calls queued by the last rendering, innermost edge first.
+        /// </summary>
+        private List<string> _edgeCalls = new List<string>();
 
         /// <summary>
         /// Passes the raw text to the base class, which keeps it as _expression; the error messages
@@ -117,7 +147,8 @@
             Message.AddFraming(OperatorEnum.not, "<cpl>", "</cpl>");
 
             // The "<re />" and "<fe />" markers become re and fe nodes, which render as RE(...)
-            // and FE(...).
+            // and FE(...) when EdgeFunction is set, and as R_TRIG/F_TRIG instance outputs
+            // otherwise.
             Message.AddFunction(OperatorEnum.re, "<re />");
             Message.AddFunction(OperatorEnum.fe, "<fe />");
 
@@ -157,7 +188,23 @@
         /// </summary>
         internal string ToSt(Variables oVariables)
         {
+            // Every rendering walks the edges from the first one again and rebuilds the call list.
+            _reIndex = 0;
+            _feIndex = 0;
+            _edgeCalls = new List<string>();
             return EquationToString(_equationExp, TypeEnum.TypeBool, oVariables);
+        }
+
+        /// <summary>
+        /// Returns the R_TRIG and F_TRIG calls the equation needs before its Structured Text is
+        /// evaluated, innermost edge first, for example "R_TRIG_1(CLK := a);". The list is empty
+        /// when Reset was given true or when the equation has no edge.
+        /// </summary>
+        internal List<string> GetEdgeCalls(Variables oVariables)
+        {
+            // Instance numbers are kept per equation, so rendering again gives the same names.
+            ToSt(oVariables);
+            return new List<string>(_edgeCalls);
         }
 
         /// <summary>
@@ -308,20 +355,24 @@
                     string[] Crochet = { "(", ")" };
                     return OperatorToString(Crochet, (KeyValuePair<OperatorEnum, Object>)equation.Value, TypeEnum.TypeDouble, oVariables);
 
-                // Not, re and fe take one child pair and go through the framing overload, which
-                // always puts the operand in parentheses: "not a" and "not (a)" both give "NOT
-                // (a)", and "<re /> a" gives "RE(a)".
+                // Not, re and fe take one child pair. Not, and re and fe while EdgeFunction is set,
+                // go through the framing overload, which always puts the operand in parentheses:
+                // "not a" and "not (a)" both give "NOT (a)", and "<re /> a" gives "RE(a)". Without
+                // EdgeFunction, "<re /> a" gives an instance output such as "R_TRIG_1.Q" and
+                // queues the call "R_TRIG_1(CLK := a);".
                 case OperatorEnum.not:
                     if (type != TypeEnum.TypeBool) { throw new SFCTypeOperatorException(_expression, TextEnum.TypeInt, TextEnum.OperNot); }
                     return OperatorToString("NOT ", OperatorEnum.parenthesis, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables);
 
                 case OperatorEnum.re:
                     if (type != TypeEnum.TypeBool) { throw new SFCTypeOperatorException(_expression, TextEnum.TypeInt, TextEnum.OperRe); }
-                    return OperatorToString("RE", OperatorEnum.parenthesis, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables);
+                    if (EdgeFunction) { return OperatorToString("RE", OperatorEnum.parenthesis, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables); }
+                    return EdgeToString(ReInstancePrefix, _reInstances, ref _reIndex, ref ReCount, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables);
 
                 case OperatorEnum.fe:
                     if (type != TypeEnum.TypeBool) { throw new SFCTypeOperatorException(_expression, TextEnum.TypeInt, TextEnum.OperFe); }
-                    return OperatorToString("FE", OperatorEnum.parenthesis, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables);
+                    if (EdgeFunction) { return OperatorToString("FE", OperatorEnum.parenthesis, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables); }
+                    return EdgeToString(FeInstancePrefix, _feInstances, ref _feIndex, ref FeCount, (KeyValuePair<OperatorEnum, Object>)equation.Value, type, oVariables);
 
                 // A timer token is rendered one of two ways depending on context.
                 case OperatorEnum.timer:
@@ -402,6 +453,30 @@
                 // parenthesis case: it casts Value back to a single pair.
                 return stringOperator + EquationToString(new KeyValuePair<OperatorEnum, Object>(framing, equation), type, oVariables);
             }
+        }
+
+        /// <summary>
+        /// Writes a rising or falling edge as the Q output of an edge detection instance and
+        /// queues the call that feeds the operand to its CLK input.
+        /// </summary>
+        private string EdgeToString(string prefix, List<int> instances, ref int index, ref int count, KeyValuePair<OperatorEnum, Object> equation, TypeEnum type, Variables oVariables)
+        {
+            // The operand is rendered first, so the calls of nested edges are queued before this
+            // one and an inner edge always takes its position before the outer one.
+            string clk = EquationToString(equation, type, oVariables);
+
+            // The first rendering draws a new number from the shared counter; later renderings of
+            // the same equation find the number already stored at this position.
+            if (index >= instances.Count)
+            {
+                count++;
+                instances.Add(count);
+            }
+            string instance = prefix + instances[index].ToString();
+            index++;
+
+            _edgeCalls.Add(instance + "(CLK := " + clk + ");");
+            return instance + ".Q";
         }
 
         /// <summary>
@@ -524,13 +599,26 @@
 
         /// <summary>
         /// Sets up the static state shared by every Equation: both counters go back to zero and the
-        /// edge flag takes the given value.
+        /// edge flag takes the given value. Equations keep the instance numbers they already drew,
+        /// so Reset belongs before the equations of a program are built.
         /// </summary>
         internal static void Reset(bool edgeFunction)
         {
             ReCount = 0;
             FeCount = 0;
             EdgeFunction = edgeFunction;
+        }
+
+        /// <summary>
+        /// Lists the declarations of every R_TRIG and F_TRIG instance handed out since the last
+        /// Reset, for example "R_TRIG_1 : R_TRIG;", rising edges first.
+        /// </summary>
+        internal static List<string> GetEdgeDeclarations()
+        {
+            List<string> declarations = new List<string>();
+            for (int i = 1; i <= ReCount; i++) { declarations.Add(ReInstancePrefix + i.ToString() + " : R_TRIG;"); }
+            for (int i = 1; i <= FeCount; i++) { declarations.Add(FeInstancePrefix + i.ToString() + " : F_TRIG;"); }
+            return declarations;
         }
     }
 
